The puzzle panel is fragile when a drop does not go the usual way. If the same piece reports a second drop while its snap is still running, a second snap starts on a piece the first one is about to destroy. The end of the snap reads the slot from the tool again, though the tool may no longer be overlapping it by then. It also destroys the drag target and the item without checking whether either still exists. A bad index or a missing drag target is not caught either. Any of these can throw before the step count advances, leaving the puzzle unfinishable. Each piece should be counted once, and odd drops should be ignored quietly.

Today `OnFillWhole` checks only that `tool.CurrentCollider` is set. After that it turns off dragging on the tool's `UGUIDrag` and builds a sequence: move and scale the drag target, settle it back to scale one, then run a callback. That callback, about 0.9 seconds later, reads `tool.CurrentCollider` again to find the slot's `BoxCollider2D`. It reveals `_arrayWhole[index]`, destroys the drag target through `tool.GetComponent<UGUIDrag>()._dragTarget`, destroys `_arrayItem[index]`, and only then increments `_step` and refreshes the count and the progress bar. Nothing in the method remembers that a piece has already been accepted.

That gives several ways for the callback to fail before `_step++` runs. A failed callback is worse than a harmless hiccup, because the panel only closes when the fill tween sees `_step` reach four. First, the slot is looked up a second time, at the end of the animation. The piece moves to `targetPos` and its scale changes, so the tool may have left the trigger by then. In that case `tool.CurrentCollider.gameObject` throws a null reference. Second, if the slot's `BoxCollider2D` is already gone, `GetComponent` returns null and `DestroyImmediate` is handed null. Third, the drag target and the item may well be the same object, or one may be a child of the other. Then the first `DestroyImmediate` leaves the second reference destroyed, and `item.gameObject` throws.

A second drop reported for the same piece is its own problem. Dragging is disabled after the first drop, but nothing stops the trigger callback from firing again. Take piece 0 dropped twice in quick succession. The present lines start two sequences on the same drag target. The first callback destroys the target and the item. The second then calls `tool.GetComponent` on a tool that the panel tests show is the item's own object, which is now destroyed. If the tool survived instead, `_step` would be counted twice for one piece. That would fill the bar early and ask for a number sprite that does not match the board.

I want each piece to count exactly once, and I want the end of the snap to depend only on what was true at drop time. So I keep a lazily created `_placed` array, one flag per entry of `_arrayItem`. A drop for an index that is already flagged returns straight away. The flag is set at drop time, not in the callback, so a repeat that arrives during the 0.9 seconds of animation is rejected too. I considered checking `_arrayWhole[index].enabled` as the "already placed" signal instead. The sprite is only enabled at the end of the snap, though, so it would not catch a repeat during the animation. A dedicated flag is clearer.

Before the flag is set I also check two things. The index must fall inside both `_arrayWhole` and `_arrayItem`, since the callback indexes both. The tool must carry a `UGUIDrag` with a `_dragTarget`, since otherwise there is nothing to move. Both checks come before dragging is turned off. A rejected drop leaves the piece draggable and does not mark the piece as placed, so it does not lock out a later valid drop. The existing null-collider early return stays first and unchanged. The panel tests rely on exactly that: a drop with no collider leaves the bar at 0 and `IsCanDrag` still true.

The slot collider is captured in a local when the drop is accepted, and the callback uses that local. The callback now checks that the collider still exists and that it still has a `BoxCollider2D` before destroying it. The drag target comes from the same `drag` reference that turned off dragging. It and the item are each destroyed only if they still exist, by Unity's object truth test. So when one is the same object as the other, the second destroy is skipped instead of throwing. The filled sprite is enabled as before, and the `_step` increment, `UpdateCount` and `UpdateProgress` follow in the same order.

In `UpdateProgress` I clamp the fill to the range 0 to 1. With the per-piece flag, `_step` cannot exceed four, since only indices 0 to 3 are ever passed in. Even so, the bar should show full rather than pass an out-of-range value to the tween. For counts 0 to 4 the result is identical: 3 still gives 0.75 and 4 gives 1.

Here is how two cases compare. Piece 2 dropped once, with the tool still overlapping the slot at the end, behaves as it does now: the snap runs, `_arrayWhole[2]` shows, `_step` goes from 2 to 3, and the bar tweens to 0.75. Piece 2 dropped twice within the animation runs two snaps today and errors in the second callback. With the new lines the second call returns at the `_placed` check, and only one snap and one increment happen. A piece whose tool has left the slot trigger by the end of its move throws today and never counts. With the new lines it counts, and the slot's collider is still removed through the captured reference.

A test should cover the double drop: dropping `_arrayItem[0]` twice should leave the bar at 0.25 and the count at one. It should also check that an out-of-range index or a tool without a drag target leaves `IsCanDrag` true and the bar untouched. The existing per-step assertions of `(i + 1) / 4f` must keep passing.

@@ -33,6 +33,12 @@
     /// </summary>
     private int _step;
 
+    /// <summary>
+    /// One flag per entry of _arrayItem, set when a drop for that piece is accepted, so a repeated
+    /// drop while the snap is running or after it finished is ignored.
+    /// </summary>
+    private bool[] _placed;
+
     public override void Init()
     {
         // From() makes each piece start at the given offset and tween back to its scene position
@@ -84,11 +90,40 @@
             return;
         }
 
+        // An index with no matching piece or filled sprite has nothing to reveal.
+        if (index < 0 || index >= _arrayWhole.Length || index >= _arrayItem.Length)
+        {
+            return;
+        }
+
+        // A tool without a drag target has nothing to snap into the slot.
+        UGUIDrag drag = tool.GetComponent<UGUIDrag>();
+        if (!drag || !drag._dragTarget)
+        {
+            return;
+        }
+
+        // Each piece counts once. A second drop reported for a piece that is already snapping or
+        // placed is ignored, so the step count can't run past the number of pieces.
+        if (null == _placed)
+        {
+            _placed = new bool[_arrayItem.Length];
+        }
+        if (_placed[index])
+        {
+            return;
+        }
+        _placed[index] = true;
+
+        // The slot is remembered now, since the tool may no longer overlap it once the snap
+        // animation ends.
+        var slotCollider = tool.CurrentCollider;
+
         // Dragging and auto-return on release are turned off so the piece stays put for the snap
         // animation.
-        tool.GetComponent<UGUIDrag>().IsCanDrag = false;
-        tool.GetComponent<UGUIDrag>()._isReleaseAutoBack = false;
-        RectTransform dragTarget = tool.GetComponent<UGUIDrag>()._dragTarget;
+        drag.IsCanDrag = false;
+        drag._isReleaseAutoBack = false;
+        RectTransform dragTarget = drag._dragTarget;
 
         // Finds which item the tool is, to pick its target position; if none matches, index 0 is
         // used.
@@ -116,14 +151,30 @@
             _putInParticle.Play();
             AudioManager.Instance.PlaySoundEffect(_putEffect);
 
-            // Removing the slot's BoxCollider2D keeps it from accepting another drop.
-            DestroyImmediate(tool.CurrentCollider.gameObject.GetComponent<BoxCollider2D>(), true);
+            // Removing the slot's BoxCollider2D keeps it from accepting another drop; the slot or
+            // its collider may already be gone by now.
+            if (slotCollider)
+            {
+                BoxCollider2D slotBox = slotCollider.gameObject.GetComponent<BoxCollider2D>();
+                if (slotBox)
+                {
+                    DestroyImmediate(slotBox, true);
+                }
+            }
 
             SpriteRenderer whole = _arrayWhole[index];
             Image item = _arrayItem[index];
             whole.enabled = true;
-            DestroyImmediate(tool.GetComponent<UGUIDrag>()._dragTarget.gameObject, true);
-            DestroyImmediate(item.gameObject, true);
+            // The drag target and the item may be the same object, so each is destroyed only if it
+            // still exists.
+            if (dragTarget)
+            {
+                DestroyImmediate(dragTarget.gameObject, true);
+            }
+            if (item)
+            {
+                DestroyImmediate(item.gameObject, true);
+            }
             index++;
             _step++;
             UpdateCount(_step);
@@ -146,9 +197,9 @@
 
     private void UpdateProgress(int count)
     {
-        // Each step fills a quarter, e.g. 3 gives 0.75. DOKill drops any running fill tween so
-        // rapid placements don't stack.
-        float fillAmount = count / 4f;
+        // Each step fills a quarter, e.g. 3 gives 0.75, and a count above four still shows a full
+        // bar. DOKill drops any running fill tween so rapid placements don't stack.
+        float fillAmount = Mathf.Clamp01(count / 4f);
 
         _progress.DOKill();
         _progress.DOFillAmount(fillAmount, 0.4f).OnComplete(delegate
